A check box cell reports its data type as Integer, but it offers no integer to read. Its only complete text joins the label with a True or False word that follows the UI culture, so exports and scripts cannot rely on it. Callers should be able to read the state as 0 or 1. They should also be able to pick a form in composite format strings: "G" for today's text, "L" label, "S" localized state, "B" culture-independent True or False, "D" number. Specifiers are ignored today; unknown ones should raise FormatException. Plain ToString and empty specifiers must give today's text.

The starting point is a mismatch inside the class. DataType returns SolmetorCellDataType.Integer, and the comment there justifies this with the 0/1 value on the wire. The public state, however, is the bool Checked. A caller that branches on DataType and expects a number has to know about this cell type and convert the bool itself.

The text side has a related gap. ToString picks its word from Resources.InSight.True or Resources.InSight.False and returns mText, then ": ", then that word. This suits a person reading a screen, but the word depends on the UI culture. A program that writes the string to a file gets different content on a machine with another language, and a program that reads it back has to split a label that may itself contain a colon.

Take a cell whose label is "Enable" and whose state word on the wire is 5. Read treats any non-zero word as checked, so mChecked becomes true and ToString gives "Enable: True" with English resources. string.Format("{0:D}", cell) gives the same "Enable: True" today, because the class declares no IFormattable and the specifier is dropped without any notice. With the new code, CheckedValue is 1, "{0:D}" gives "1", "{0:B}" gives "True" under every culture, "{0:L}" gives "Enable", and "{0}" still gives "Enable: True".

The second example is an unchecked cell with an empty label. The present text is ": False", which looks odd in a table but is what callers receive now, so I leave it alone for the default form. The "S" form covers that case properly, because it returns only the localized word. "D" gives "0" and "B" gives "False" for the same cell.

I choose IFormattable over a handful of separate methods because it is the standard .NET contract for an object with several text forms. Composite formatting picks it up automatically, so a report template can select the form without code that knows the cell type. Changing ToString itself to an invariant word would be shorter, but it would take the localized text away from every screen that displays it today.

For the number I add an int property, CheckedValue, next to Checked. It is computed from mChecked and does not keep the raw word. The class is marked Serializable, and another instance field would change what the binary formatter writes and expects, which could make previously saved cells unreadable. Private constants and a computed property leave the serialized fields as they are. The cost is that a wire value of 5 is reported as 1, which agrees with how Read already interprets it, and I say so in the comment there.

The specifier letters need some care. "G" is the conventional general format, so a null or empty format maps to it, and the parameterless ToString delegates to it as well. That keeps the existing text defined in one place. "D" already means a decimal integer in .NET, which fits the numeric form better than "N", since "N" normally implies group separators and decimal places. I accept either letter case, as the numeric formats of the framework do, and use ToUpperInvariant so that the comparison does not depend on the current culture.

An unknown specifier raises FormatException. This is a visible difference for existing code: a template such as "{0:F3}" applied to this cell silently prints the general text today and will fail afterwards. I considered falling back to "G", but then a mistyped specifier in an export template would quietly write localized text, which is exactly the problem being solved. Throwing is also what the framework types do. Templates without a specifier, including those that only set an alignment, are unaffected, because they pass a null format.

The format provider deserves an honest description. It is handed to the integer conversion for "D", but the localized words come from the resource class, whose properties take no provider. Somebody who passes a French CultureInfo and asks for "S" therefore gets the word for the UI culture, not for the culture passed in. I document this on the parameter, so the signature does not promise more than it delivers. Anyone who needs stable output should use "B" or "D".

For "B" I use bool.TrueString and bool.FalseString, not the resource words. Those are the fixed strings "True" and "False", and bool.Parse accepts them, so this form can be read back directly. With English resources "S" and "B" look identical, which makes it easy to choose the wrong one while testing on an English machine. The parameter documentation therefore spells out the difference.

The choice of the localized word moves into a small private method, GetLocalizedState, so that "G" and "S" share it. The comment beside it talks about the whole string and gives "Enable: True" as its example, which would be wrong for a method that returns only the word, so it has to be reworded. The comment in DataType should point to CheckedValue, since there is now a member that carries the integer it talks about.

Tests should pin the default text first: ToString(), a null format, an empty format and "G" must all give the same string for a labelled cell and for one with an empty label. Next, each other specifier should be checked in both states and in lower case, with "B" and "D" repeated under a UI culture other than English. A cell read from a non-zero word other than 1 should report CheckedValue as 1, and a zero word should give 0. Finally, an unknown specifier should raise FormatException, both through a direct call and through string.Format.

@@ -11,8 +11,15 @@
     /// </summary>
     [Guid("92C81AAB-7ECE-45f4-9D44-A05624F38371")]
     [Serializable]
-    public sealed class SolmetorCellCheckBox : SolmetorCell, ISolmetorCellText
+    public sealed class SolmetorCellCheckBox : SolmetorCell, ISolmetorCellText, IFormattable
     {
+        // Format specifiers accepted by ToString(string, IFormatProvider), in upper case.
+        private const string GeneralFormat = "G";
+        private const string LabelFormat = "L";
+        private const string StateFormat = "S";
+        private const string BooleanFormat = "B";
+        private const string IntegerFormat = "D";
+
         private bool mChecked;
         private string mText = "";
 
@@ -44,6 +51,14 @@
         }
 
         /// <summary>
+        /// Gets the check status as an integer: 1 when checked, 0 when not checked.
+        /// </summary>
+        public int CheckedValue
+        {
+            get { return mChecked ? 1 : 0; }
+        }
+
+        /// <summary>
         /// Gets the text to display in the check box label.
         /// </summary>
         public override string Text
@@ -57,6 +72,51 @@
         /// <returns>A string containing a serialized representation of the check-box value.</returns>
         public override string ToString()
         {
+            return ToString(GeneralFormat, null);
+        }
+
+        /// <summary>
+        /// Returns the value of this check-box cell as a string in the given format.
+        /// </summary>
+        /// <param name="format">
+        /// One of the specifiers below, in upper or lower case. Null or empty means "G".
+        /// "G": the label and the localized state, for example "Enable: True".
+        /// "L": the label only.
+        /// "S": the localized state only.
+        /// "B": "True" or "False", independent of the culture.
+        /// "D": the integer value, 1 or 0.
+        /// </param>
+        /// <param name="formatProvider">
+        /// Used for the "D" format only. The localized state always follows the UI culture.
+        /// </param>
+        /// <returns>The formatted value.</returns>
+        /// <exception cref="FormatException">The format specifier is not supported.</exception>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                format = GeneralFormat;
+            }
+
+            switch (format.ToUpperInvariant())
+            {
+                case GeneralFormat:
+                    return mText + ": " + GetLocalizedState();
+                case LabelFormat:
+                    return mText;
+                case StateFormat:
+                    return GetLocalizedState();
+                case BooleanFormat:
+                    return mChecked ? bool.TrueString : bool.FalseString;
+                case IntegerFormat:
+                    return CheckedValue.ToString(formatProvider);
+                default:
+                    throw new FormatException("Unsupported check box format: " + format);
+            }
+        }
+
+        private string GetLocalizedState()
+        {
             string trueFalse;
             if (mChecked)
             {
@@ -66,9 +126,9 @@
             {
                 trueFalse = Resources.InSight.False;
             }
-            // The True and False words come from localized resources, so this string depends on
-            // the UI culture. For example, with label "Enable" it gives "Enable: True".
-            return mText + ": " + trueFalse;
+            // The True and False words come from localized resources, so the result depends on
+            // the UI culture. The "B" and "D" formats avoid this method for that reason.
+            return trueFalse;
         }
 
         /// <summary>
@@ -76,7 +136,8 @@
         /// </summary>
         protected override void Read(IspReader br)
         {
-            // Any non-zero word counts as checked, not only the value 1.
+            // Any non-zero word counts as checked, not only the value 1. The word itself is not
+            // kept, so CheckedValue reports 1 for all of them.
             if (br.ReadInt32() != 0)
             {
                 mChecked = true;
@@ -103,7 +164,7 @@
         public override SolmetorCellDataType DataType
         {
             // A check box is reported as Integer, matching its 0/1 value on the wire rather than
-            // its Text.
+            // its Text. CheckedValue gives that integer.
             get { return SolmetorCellDataType.Integer; }
         }
 
